The call/raise/fold test stops once seat 0 is told it owes six. It never checks the pot and deck right after the blinds are posted, and never shows that calling the raise closes the preflop round and deals the flop. The test should cover both.

The call, raise and fold test uses three human seats with the button on 0. It checks the "Call 2" label, seat 0's call, seat 1's raise of six and seat 2's fold. It then ends with seat 0 owing six. Two states go untested. One is the table straight after btnStart_Click, where only the blinds have moved chips. The other is what happens when the last player owing chips pays them. The second is the first time a raise, rather than a run of equal calls, decides when betting ends. The closed-rounds test only reaches the flop through plain calls and checks. So a bug that left the round open after a raise is called would pass the whole suite.

I prefer to extend this test rather than start a new one. It already builds the exact state I need: pot 12, bet to match 8, seat 2 folded, deck at 48. Replaying all of that in a fresh test would only duplicate its clicks. The assertion right after start is grounded in its own arithmetic. Blinds of one and two make the pot "3". Six hole cards dealt to three seats leave 52 - 6 = 46, which the fold comment already relies on ("46 + 2 = 48").

For the follow-through, seat 0 clicks btnCheck_Click once more. Its stack goes from 98 to 98 - 6 = 92 and the pot from "12" to "18". Both live seats have now put in 8, so the round should close. The closed-rounds test shows that the flop burns one card to the bottom of the deck and deals three. The count should therefore go from "48" to "45", FlopCardID1 should be non-zero and TurnCardID should still be zero. I do not assert who acts next on the flop. That depends on how the code seats the first actor after the button, and I have not pinned that down elsewhere.

Today the test's last state is deck "48", pot "12" and seat 0 with 98 chips. With the extra click it reaches deck "45", pot "18" and 92 chips, with the flop out. No existing assertion changes.

@@ -120,6 +120,10 @@
                 table.HumanSeats(3, 0);
                 table.Click("btnStart_Click");
                 Assert.Equal("Call 2", table.Get<Button>("btnCheck").Text);
+                // Posting the blinds puts 1 + 2 = 3 in the pot, and dealing six hole cards leaves
+                // 52 - 6 = 46 in the deck.
+                Assert.Equal("3", table.Get<TextBox>("txtPot").Text);
+                Assert.Equal("46", table.Get<TextBox>("txtDeckSize").Text);
 
                 // Seat 0 calls two: 100 - 2 = 98 left, and the pot is 1 + 2 + 2 = 5.
                 table.Click("btnCheck_Click");
@@ -145,6 +149,16 @@
                 Assert.Equal("48", table.Get<TextBox>("txtDeckSize").Text);
                 Assert.Equal(0, table.Get<int>("ActivePlayer"));
                 Assert.Equal("Call 6", table.Get<Button>("btnCheck").Text);
+
+                // Seat 0 calls the six, leaving 98 - 6 = 92 and a pot of 12 + 6 = 18. Both live
+                // seats have now matched the bet of 8, so the round closes and the flop takes three
+                // cards, 48 - 3 = 45, the burn going back to the bottom of the deck.
+                table.Click("btnCheck_Click");
+                Assert.Equal(92, table.Ints("PlayerChips")[0]);
+                Assert.Equal("18", table.Get<TextBox>("txtPot").Text);
+                Assert.NotEqual(0, table.Get<int>("FlopCardID1"));
+                Assert.Equal(0, table.Get<int>("TurnCardID"));
+                Assert.Equal("45", table.Get<TextBox>("txtDeckSize").Text);
             }
         }
 
